When this machine's fully qualified name or primary IP address cannot be determined, the lookups only report false. The actual cause, such as a DNS failure, an unreadable network interface or no usable interface, is lost, so nobody can tell why an export or configuration shows a fallback name. Failed lookups should leave a diagnostic trace stating the cause, including the state of the network interfaces. Results for callers must stay the same.

TryGetFullQualifiedHostName tries DNS and then the IP global properties, and both catch blocks are empty. TryGetPrimaryIpAddress catches everything, sets its out value to null and returns false. Inside the primary address search, an interface that throws while its addresses are read is passed over without a word, and the closing exception says only "Primary IP address not found." before it too is swallowed. Callers lean on these answers: the export code falls back to Environment.MachineName when no full name is found. When that happens on a customer machine, nothing tells a DNS problem apart from a machine that simply has no domain.

I want the Try contract to stay as it is, so the cause has to go somewhere other than the return value. An extra out parameter or a thrown exception would push the matter onto every caller, most of whom only want a fallback. The class is static and has no logger passed in, so System.Diagnostics.Trace is the modest choice: it is in the standard library, needs no setup, and a host can attach a listener if it wants the text elsewhere. One small private helper gives all the messages the same shape. It reports the base exception, because a failed query that arrives as an AggregateException would otherwise be labelled with the wrapper's type rather than the real one.

Take a DNS getter that throws a TimeoutException while the IP properties yield "pc01.corp.local". Today the method returns true with that name and the timeout disappears. With the change it returns the same name and true, and a warning says that the host name lookup by DNS failed, followed by TimeoutException and its message. Now take a machine whose only interface besides loopback is named "Ethernet", of type Ethernet, and down. Today the result is false and nothing more. Afterwards it is still false, but the warning contains "Ethernet (Ethernet, Down)" next to the loopback entry, which points straight at the cause.

The interface list in the final message comes from a fresh query over all interfaces, not just the active ones, since the ones that are down are usually the interesting ones. It can therefore reflect a slightly later state than the search itself. If that query throws, TryGetPrimaryIpAddress still catches it and returns false, with that error in the warning. An empty list reads "none" instead of leaving a dangling label. A failed address search is not cached, so a machine that keeps failing repeats its warning on each call; I accept that, because each line describes a real attempt.

A test should attach a trace listener, call both Try methods and check that a false result comes with at least one warning. The outcome depends on the machine running the tests, so it cannot demand a failure. It should also pin that neither method throws.

@@ -63,8 +63,9 @@
                 fullQualifiedHostName = GetFullQualifiedHostNameByDns();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceLookupFailure("Host name lookup by DNS", exception);
             }
 
             try
@@ -72,8 +73,9 @@
                 fullQualifiedHostName = GetFullQualifiedHostNameByIpProperties();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceLookupFailure("Host name lookup by IP properties", exception);
             }
 
             fullQualifiedHostName = null;
@@ -88,11 +90,23 @@
                 primaryIpAddress = GetPrimaryIpAddress();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceLookupFailure("Primary IP address lookup", exception);
                 primaryIpAddress = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed lookup to the trace listeners. The base exception is
+        /// reported because a failed DNS query arrives wrapped in an AggregateException.
+        /// </summary>
+        private static void TraceLookupFailure(string lookup, Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(HostInformation)}: {lookup} failed. {cause.GetType().Name}: {cause.Message}");
         }
 
         private static string GetFullQualifiedHostNameByDns()
@@ -336,14 +350,23 @@
                         return primaryIpAddress;
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    TraceLookupFailure(
+                        $"Reading the addresses of network interface '{activeNetworkInterface.Name}'",
+                        exception);
                 }
             }
 
             // Reached when no ranked interface is up with an IPv4 address. TryGetPrimaryIpAddress
-            // turns this into false, and nothing is cached.
-            throw new Exception("Primary IP address not found.");
+            // traces this and turns it into false, and nothing is cached. The message lists all
+            // interfaces, including those that are down, to show why none was suitable.
+            var networkInterfaceStates = NetworkInterface
+                .GetAllNetworkInterfaces()
+                .Select(x => $"{x.Name} ({x.NetworkInterfaceType}, {x.OperationalStatus})")
+                .DefaultIfEmpty("none");
+            throw new Exception(
+                $"Primary IP address not found. Network interfaces: {string.Join(", ", networkInterfaceStates)}.");
         }
     }
 }
